The flicking control has two ways of getting permanently stuck. If SelectedIndex is set below -1 while there are items, it is neither wrapped nor rejected. The refresh clears the visible page and then fails with a bare index error from the item collection, and the bad index stays selected. If anything throws while a page animation completes, or while it starts, the animation gate is never lowered, and every later drag is silently ignored. An invalid index should be refused with a clear message that keeps the current page. An error during paging should never leave the control deaf to touch.

Two things can go wrong here, and they meet in one place. SelectedIndex_Changed only knows three cases. A value past the end goes back to 0. Exactly -1, with items present, goes to the last index. Anything else, as long as there are items, is handed to UpdateSelectedIndex. A value such as -3 falls into that last case. In the refresh, neither SelectedIndex > 0 nor SelectedIndex == 0 holds, so PreviousItem is set to null and the code goes on to CurrentItem = Items[SelectedIndex]. That indexer throws. The refresh has probably already cleared the three items and reset ScrollPosition by then, so the caller gets a generic out-of-range error from the collection. SelectedIndex is left at -3 and the page is blank.

The second problem follows from the first. panStoryboard_Completed sets SelectedIndex = nextIndex and only then subscribes to CompositionTarget.Rendering, which is the only thing that clears isAnimating. With SelectedIndex stuck at -3 and five items, a leftward page gives nextIndex -2. The assignment in the completion handler throws before the subscription, so isAnimating stays true. From then on every manipulation event is marked handled and ignored. OnManipulationCompleted has the same weakness at its other end. It sets isAnimating = true and then calls panStoryboard.Begin(). If Begin throws, no Completed will ever come to undo the flag.

For the index, I want to reject values below -1 in the change callback itself, not only in the CLR setter. Bindings and styles write through SetValue and never touch the setter. The callback already re-enters itself to wrap values, so restoring (int)args.OldValue from inside it fits the existing pattern. The old value was accepted earlier, so it is valid, and the re-entry refreshes its three items again. After restoring, I throw an ArgumentOutOfRangeException for "SelectedIndex". Its message states the value given, the current Items.Count, and what -1 and past-the-end values do. For five items at index 2, setting -3 today blanks the page and leaves SelectedIndex at -3. With the guard, it leaves index 2 selected with its items shown, and the message reads "SelectedIndex must be -1 or greater, but -3 was given. Items.Count is 5; ...".

I limit the rejection to when there are items. With an empty collection the callback refreshes nothing, and a later collection change resets the index to 0. An empty control can also produce nextIndex = -2 on its own: a two-item-branch rightward page from SelectedIndex -1 gives SelectedIndex - 1. Throwing there would turn a harmless state into an exception raised from a storyboard event. With items present, the index at rest is never below 0, so nextIndex can be at worst -1, which wraps.

For the gate, the completion handler keeps Stop() first. It then runs the reset and the assignment inside a try, with the Rendering subscription in a finally. isAnimating is still lowered one frame later, as the existing comment describes, but now also when the refresh throws. The exception still propagates, so nothing is hidden. Around Begin, I catch, lower isAnimating, also clear isManipulating, and rethrow. Without the clear, the throw would skip the isManipulating = false at the end of the method, which is documented to run on every release. I prefer the rethrow to swallowing: a failure to start the storyboard is a real fault, and the only wrong part today is the wedged flag.

Three comments need mending. The SelectedIndexProperty summary should say what happens to a value below -1. The remark in UpdateSelectedIndex, that the index is valid because the guard resets anything past the end, is only true now that the callback also rejects values below -1, so it should name both guards. The completion handler's comment gains the reason for the finally. Nothing changes for valid values. Indices inside the range, -1 and past-the-end values behave as before. A freshly constructed control still has ScrollPosition 0.0, and the storyboard timing is untouched.

A test should set ItemsSource to five strings and SelectedIndex to 2, then assign -3. It should assert an ArgumentOutOfRangeException, SelectedIndex still 2, and CurrentItem still the third string. A second case should check that setting -5 on an empty control does not throw. Another should check that -1 and Items.Count still wrap to the last and first item.

@@ -71,11 +71,18 @@
             // back, and setting SelectedIndex runs UpdateSelectedIndex, which reassigns the three
             // items, so the new page is shown at rest.
             panStoryboard.Stop();
-            ScrollPosition = 0;
-            SelectedIndex = nextIndex;
-            // isAnimating is cleared on the next rendered frame rather than here, so a touch
-            // arriving before that frame is still rejected.
-            CompositionTarget.Rendering += CompositionTarget_Rendering;
+            try
+            {
+                ScrollPosition = 0;
+                SelectedIndex = nextIndex;
+            }
+            finally
+            {
+                // isAnimating is cleared on the next rendered frame rather than here, so a touch
+                // arriving before that frame is still rejected. This also runs when the refresh
+                // throws, otherwise isAnimating would stay set and every later drag be ignored.
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
         }
         void CompositionTarget_Rendering(object sender, EventArgs e)
         {
@@ -387,7 +394,18 @@
                 isAnimating = true;
                 // isAnimating is raised before Begin so that touches during the slide are
                 // rejected. It is cleared only a frame after Completed.
-                panStoryboard.Begin();
+                try
+                {
+                    panStoryboard.Begin();
+                }
+                catch
+                {
+                    // A storyboard that never started never raises Completed, so the flags are
+                    // lowered here instead of leaving the control deaf to touch.
+                    isAnimating = false;
+                    isManipulating = false;
+                    throw;
+                }
             }
             else
             {
@@ -404,7 +422,9 @@
 
         /// <summary>
         /// Defaults to 0. Its change callback does the wrapping and refreshes the three exposed
-        /// items, so assigning the index is what redraws the pages.
+        /// items, so assigning the index is what redraws the pages. While there are items, a value
+        /// below -1 is rolled back to the previous index and rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(FlickingItemsControl), new PropertyMetadata(0, new PropertyChangedCallback(SelectedIndex_Changed)));
 
@@ -420,6 +440,17 @@
         private static void SelectedIndex_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var control = obj as FlickingItemsControl;
+            int requested = (int)args.NewValue;
+            if (requested < -1 && control.Items.Count > 0)
+            {
+                // Nothing below -1 can be wrapped, and the refresh would fail indexing Items with
+                // it after clearing the page. The previous index is restored, which refreshes its
+                // items again, before the value is reported.
+                control.SelectedIndex = (int)args.OldValue;
+                throw new ArgumentOutOfRangeException("SelectedIndex", string.Format(
+                    "SelectedIndex must be -1 or greater, but {0} was given. Items.Count is {1}; -1 selects the last item and values past the end select the first.",
+                    requested, control.Items.Count));
+            }
             // Out-of-range values re-enter this callback. Items.Count wraps to 0, -1 wraps to
             // Items.Count - 1, and the second pass calls UpdateSelectedIndex. With 5 items, 5
             // becomes 0 and -1 becomes 4. With no items, nothing is refreshed.
@@ -487,7 +518,8 @@
                     PreviousItem = null;
                 }
                 // Only reached with a valid index, because the guard above resets anything past
-                // the end.
+                // the end and the SelectedIndex callback rejects anything below -1 before it gets
+                // here.
                 CurrentItem = Items[SelectedIndex];
 
                 if (Items.Count > SelectedIndex + 1)
